The result model has no way to ignore a single result or to bring an ignored one back. Today a caller has to take the entry out of `Total` itself, add it to `IgnoreResults` without any duplicate check, and remember to call `BuildModel`. If any step is missed, the grouped view goes stale or the ignore list fills with duplicates. The model should move results between "all results" and "ignored" in one step, using the same duplicate rule as everywhere else. It should support single results, batches such as a whole group, and a "restore everything" action, and keep `Classifies` current.

The model keeps two collections of results. `Total` is a list that only grows through `AddResult`, which drops anything `CheckResultComparer.Comparer` considers a duplicate. `IgnoreResults` is a plain `ICollection<CheckResult>`. `Classifies` is a grouping of `Total` by `Content`, and it is only refreshed when someone calls `BuildModel`. From what I know of the rest of the program, the checker runs `Resert(false)` and skips results already in `IgnoreResults` before adding them. Storage writes both lists out and later reads them back by calling `AddResult` for each saved result and `IgnoreResults.Add` for each ignored one.

What the model does not offer is the operation the ignore list exists for: moving one result from "found" to "ignored" and back. The only removal the model knows is `Resert`, which clears whole collections. So whoever ignores a result has to reach into `Total` directly. That means `Remove` on the list, which uses the default equality of `CheckResult` rather than the comparer. Then they add to `IgnoreResults`, again with no comparer check. Then they have to call `BuildModel`. Any of these steps can be forgotten or done with the wrong notion of "same result". The header comment already states that `BuildModel` must be called afterwards, and that is exactly the trap.

I want ignoring and restoring to live in the model itself and to use `CheckResultComparer.Comparer` consistently. First, there is a query, `IsIgnored`, next to `Exsit`. It mirrors the check the checker already spells out inline, `IgnoreResults.Contains(result, CheckResultComparer.Comparer)`. That line can keep working as it is.

For ignoring there is `IgnoreResult` for a single result and `IgnoreResultRange` for a batch, so that a whole classify's results can be ignored with one rebuild instead of one per item. The batch version removes every entry of `Total` that the comparer matches. It adds the result to `IgnoreResults` only if it is not already ignored there, and it returns how many results became newly ignored. The single-result version returns whether that count was positive. `BuildModel` runs once at the end, and only if something actually changed. It snapshots its input with `ToList()` first. That matters because a caller might pass `Total` itself, or the `Results` of a classify that would otherwise be walked while the underlying list changes.

For restoring there is `RestoreResult`, which removes the comparer-matching entries from `IgnoreResults`. If there were none it returns false and does nothing else. Otherwise it puts the result back through `AddResult`, so the usual duplicate rule applies, and rebuilds. `RestoreAllResults` empties `IgnoreResults` into `Total` the same way and returns how many were restored. It rebuilds only if there was anything to restore.

Removing by comparer from an `ICollection<CheckResult>` needs a small private helper. It collects the matching elements with `Where` plus `CheckResultComparer.Comparer.Equals`, then removes each one. Because the matches are instances taken from the collection itself, `Remove` finds them. This holds as long as `CheckResult` equality is reference-based or at least reflexive, which it probably is. I considered rewriting `AddResult` to refuse ignored results, but the checker already filters them out. Storage also replays `Total` before `IgnoreResults`, so changing `AddResult` would only shift behaviour without need. It stays as it is, and so does `BuildModel`.

I also considered an indexed set to make `Exsit` cheaper, since its comment admits the quadratic cost. But `Total` is handed out as a mutable `List` and stored by reference in the save dictionary. A side index could silently drift from it. Moving results between the two lists is the real gap, and it needs no such bookkeeping.

Here is an example. Take `Total` holding A and B, both with `Content` "管道重叠", and an empty ignore list. Today, ignoring A means the caller does `Total.Remove(A)`, `IgnoreResults.Add(A)` and `BuildModel()`. If the last call is forgotten, `Classifies` still shows one group with two results. After `IgnoreResult(A)`, `Total` is [B], `IgnoreResults` is [A], and `Classifies` holds one classify with B alone. Its text should read "管道重叠(共1个)", going by how the tests format it. The method returns true. Calling `IgnoreResult(A)` a second time removes nothing, adds nothing, skips the rebuild and returns false. `RestoreResult(A)` then gives `Total` [B, A], an empty ignore list, and one classify with two results.

Edge cases to consider. A result that was never in `Total` can still be ignored: it simply lands in `IgnoreResults`, and the checker will skip it on the next run. That seems right for "ignore this kind of finding". A result restored while an equal one already sits in `Total` is not duplicated, because `AddResult` drops it. `Resert(false)` still keeps the ignore list, and `Resert(true)` still clears it. The graphics dictionary is untouched by all of this. The restored result is appended at the end of `Total`, so its group moves only if it was the first of its `Content`. That is a consequence of grouping by first appearance, which stays as it is.

The comments need to match. The file header should say that ignore and restore rebuild `Classifies` themselves, and that `BuildModel` is only required after `AddResult`. The class summary and the `IgnoreResults` property get short notes on how results move between the lists.

Tests should fix a few behaviours. Ignoring moves exactly the comparer-equal entries and rebuilds the groups. Ignoring twice does not duplicate the ignore list. Ignoring a classify's own `Results` works without a collection-modified error. Restoring something that is not ignored returns false and leaves `Classifies` untouched. `RestoreAllResults` returns the count and leaves the ignore list empty. Saving and reading back a model after ignoring should still produce the same two lists through the existing storage path.

@@ -2,8 +2,10 @@
  * Holds model check results: a list of all results without duplicates, the ignored results, groups
  * built from the full list, and saved element graphics keyed by element ID. Results enter through
  * AddResult, which drops duplicates under CheckResultComparer. BuildModel must be called
- * afterwards to refresh Classifies. Resert(true) also clears ignored results and saved graphics;
- * Resert(false) keeps them.
+ * afterwards to refresh Classifies. Results move between Total and the ignored results through
+ * IgnoreResult, IgnoreResultRange, RestoreResult and RestoreAllResults, which use the same
+ * comparer and rebuild Classifies themselves. Resert(true) also clears ignored results and saved
+ * graphics; Resert(false) keeps them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace ModelCheck
 {
     /// <summary>
-    /// 检查结果：全部结果、忽略的结果、按检查项的分类，以及定位时保存的构件原有显示
+    /// 检查结果：全部结果、忽略的结果、按检查项的分类，以及定位时保存的构件原有显示；
+    /// 结果可在全部结果与忽略的结果之间移动
     /// </summary>
     public class CheckResultModel
     {
@@ -31,6 +34,9 @@
 
         public List<CheckResult> Total { get; private set; }
 
+        /// <summary>
+        /// 忽略的结果，通过IgnoreResult/RestoreResult与全部结果互相移动
+        /// </summary>
         public ICollection<CheckResult> IgnoreResults { get; private set; }
 
         /// <summary>
@@ -60,12 +66,57 @@
             return Total.Contains(result, CheckResultComparer.Comparer);
         }
 
+        /// <summary>
+        /// 结果是否已被忽略（按CheckResultComparer比较）
+        /// </summary>
+        public bool IsIgnored(CheckResult result)
+        {
+            return IgnoreResults.Contains(result, CheckResultComparer.Comparer);
+        }
+
         public void AddResult(CheckResult result)
         {
             if (!Exsit(result))
             {
                 Total.Add(result);
             }
+        }
+
+        /// <summary>
+        /// 忽略结果：从全部结果中移除，加入忽略的结果，并重新生成分类
+        /// </summary>
+        /// <returns>结果原先未被忽略时返回true</returns>
+        public bool IgnoreResult(CheckResult result)
+        {
+            return IgnoreResultRange(new[] { result }) > 0;
+        }
+
+        /// <summary>
+        /// 批量忽略结果，只重新生成一次分类
+        /// </summary>
+        /// <returns>新加入忽略的结果个数</returns>
+        public int IgnoreResultRange(IEnumerable<CheckResult> results)
+        {
+            int count = 0;
+            bool changed = false;
+            foreach (CheckResult result in results.ToList())
+            {
+                if (RemoveMatches(Total, result) > 0)
+                {
+                    changed = true;
+                }
+                if (!IsIgnored(result))
+                {
+                    IgnoreResults.Add(result);
+                    count++;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                BuildModel();
+            }
+            return count;
         }
 
         public void BuildModel()
@@ -84,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// 恢复忽略的结果：从忽略的结果中移除，重新加入全部结果，并重新生成分类
+        /// </summary>
+        /// <returns>结果原先被忽略时返回true</returns>
+        public bool RestoreResult(CheckResult result)
+        {
+            if (RemoveMatches(IgnoreResults, result) == 0)
+            {
+                return false;
+            }
+            AddResult(result);
+            BuildModel();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复全部忽略的结果
+        /// </summary>
+        /// <returns>恢复的结果个数</returns>
+        public int RestoreAllResults()
+        {
+            List<CheckResult> restored = IgnoreResults.ToList();
+            IgnoreResults.Clear();
+            restored.ForEach(AddResult);
+            if (restored.Count > 0)
+            {
+                BuildModel();
+            }
+            return restored.Count;
+        }
+
         public bool ExsitGraphic(int elementId)
         {
             return m_Graphics.ContainsKey(elementId);
@@ -100,5 +182,18 @@
             // Returns null instead of throwing when no graphic was stored for the element.
             return m_Graphics.TryGetValue(elementId, out graphic) ? graphic : null;
         }
+
+        /// <summary>
+        /// 按CheckResultComparer移除所有相同的结果，返回移除的个数
+        /// </summary>
+        private static int RemoveMatches(ICollection<CheckResult> results, CheckResult result)
+        {
+            List<CheckResult> matches = results.Where(r => CheckResultComparer.Comparer.Equals(r, result)).ToList();
+            foreach (CheckResult match in matches)
+            {
+                results.Remove(match);
+            }
+            return matches.Count;
+        }
     }
 }
